LaserBeamThingHit's per-frame beam update spreads its miss defaults across the top of the method and a separate else branch, resetting WeHitSmoke twice. It also reads hit.FirstHit six times. Simplify it to one set of defaults and one read of the first hit, with identical results.

`RenderLaser` in `LaserBeamThingHit` sets `WeHitSmoke = false` before casting. It then branches on `hit.HitSomething`. The hit branch writes `BeamLength` and `ThingHit` and may update smoke and raise a warning. The else branch writes `BeamLength = maxLength`, `ThingHit = null` and `WeHitSmoke = false` again, so the miss state is split across two places and one reset is duplicated. Inside the hit branch, `hit.FirstHit` is read six times: for the length, the construct, the smoke entry point, the hit source and twice for `BlockHit`. That makes the warning call long and hides that all the values come from the same hit.

I want to mirror what `LaserBeamInfrequent` already does with `float beamLength = maxLength;`: assume a miss first and overwrite on a hit. So the reset at the top of the method also sets `BeamLength = maxLength` and `ThingHit = null`, and the else branch goes away. In the hit branch, I read `hit.FirstHit` once into a local and use that local for every later access. I prefer this to keeping the else and only deduplicating `WeHitSmoke`, because that would still leave the miss defaults separate from the one reset that already sits at the top.

Both properties have private auto setters, and the method runs synchronously from `Update`. Nobody can therefore observe the brief null before a hit overwrites it. The missile block reads `ThingHit`, `EndPoint`, `BeamLength` and `SmokeStrength` between frames, so it sees the same values as before. `SmokeStrength` is still untouched on a miss or when `AffectedBySmoke` is false, which keeps the existing comment true. All reads of the local still happen before `hit.FinishedWithForNow()`, which stays last.

With `maxLength` at 100 and a miss, the present code ends with `BeamLength` 100, `ThingHit` null and `WeHitSmoke` false, and so does the new code. With a block hit at 37 units and `IssueWarning` on, both versions end with `BeamLength` 37, the hit construct in `ThingHit`, and one warning at the block's local position. A test should pin both cases, plus a hit followed by a miss on the next frame, which must clear `ThingHit` and restore full length.

@@ -89,7 +89,10 @@
 
     public override void RenderLaser()
     {
+        // Start from the miss state; a hit below overwrites the length and the thing hit.
         WeHitSmoke = false;
+        BeamLength = maxLength;
+        ThingHit = null;
 
         _ourGridCaster.Setup(myTransform.position, myTransform.forward, maxLength);
         GridCastReturn hit = _ourGridCaster.AllConstructs(StaticConstructablesManager.constructables);
@@ -99,15 +102,16 @@
 
         if (hit.HitSomething)
         {
-            BeamLength = hit.FirstHit.TotalLengthOfRay;
-            ThingHit = hit.FirstHit.ConstructInvolved;
+            var firstHit = hit.FirstHit;
+            BeamLength = firstHit.TotalLengthOfRay;
+            ThingHit = firstHit.ConstructInvolved;
 
             if (AffectedBySmoke)
             {
                 // Smoke is measured only up to the entry point of the first hit. On a miss, or
                 // when AffectedBySmoke is false, SmokeStrength keeps its previous value; only
                 // WeHitSmoke is reset.
-                SmokeStrength = LaserDamageHelper.TotalSmokeBetweenPoints(myTransform.position, hit.FirstHit.InPointGlobal, ObjectId.NoLinkage);
+                SmokeStrength = LaserDamageHelper.TotalSmokeBetweenPoints(myTransform.position, firstHit.InPointGlobal, ObjectId.NoLinkage);
 
                 if (SmokeStrength > LaserConstants.DetectionSmokeThreshold)
                 {
@@ -117,16 +121,10 @@
 
             // A warning is raised only for block hits and is reported on the hit block's main
             // construct at that block's local position.
-            if (IssueWarning && hit.FirstHit.HitSource == HitSource.Block)
+            if (IssueWarning && firstHit.HitSource == HitSource.Block)
             {
-                hit.FirstHit.BlockHit.MainConstruct.WarningsRestricted.MissileLaserReceivedHere(hit.FirstHit.BlockHit.LocalPosition);
+                firstHit.BlockHit.MainConstruct.WarningsRestricted.MissileLaserReceivedHere(firstHit.BlockHit.LocalPosition);
             }
-        }
-        else
-        {
-            BeamLength = maxLength;
-            ThingHit = null;
-            WeHitSmoke = false;
         }
 
         LineRenderer.SetPosition(1, new Vector3(0f, 0f, BeamLength));
